An exploded pie slice can end up with the wrong offset when it is fitted into the layout area. If the pie rectangle is not square, the fit check looks at the slice in a different vertical position from the one it is drawn in, so the explosion is cut back needlessly or a slice that overruns the area is accepted. If the explosion is not a whole number, the shrinking can step past zero and push the slice slightly the opposite way. The check should match the drawn position, and shrinking should stop at zero. Square pies with whole-number explosions must keep today's offsets.

AdjustLabelPosition takes the explosion, turns it into a distance along the slice's middle angle, and builds a rectangle for the shifted pie. It asks PieOutlineBounds for the slice's outline and compares that with the layout area. While the outline does not fit, it moves the explosion toward zero and builds everything again. What finally reaches the render context is a translation: the offset point minus the pie center. So the rectangle used for the check has to be the pie rectangle moved by exactly that translation, otherwise the check answers a question about a different picture.

That does not hold today when width and height differ. The radius is half of pieBounds.Width, and the rectangle's top is computed as offsetPoint.Y minus that radius, while centerY is derived from half the height. For a pie wider than it is tall, the tested rectangle sits too high by half the difference between width and height; for a taller one it sits too low by the same kind of amount. The horizontal side is right, because there the radius really is the half extent.

A worked case: pieBounds at (50, 20), 200 wide and 100 tall, in a 300 by 200 layout, with explosion 10 and a middle angle of 0. The center is (150, 70) and the offset point is (160, 70). The present code tests a rectangle at (60, -30), so a slice that reaches the top of the pie appears to stick out above the area. Shrinking does not help, since the top is -30 at every explosion along that angle, so the loop runs down to zero and the slice loses its explosion. With half the height subtracted instead, the rectangle is at (60, 20), ends at 260 by 120, fits at once, and the slice keeps its 10-unit shift.

The second fault is in the step. The explosion is a float, and each pass subtracts or adds a full unit with no limit at zero. With explosion 0.5 on a 200 by 200 pie that fills a 200 by 200 layout, middle angle 0, a slice touching the right edge first reaches 200.5 and does not fit. The step then gives -0.5, the loop ends because the value is no longer positive, and the translation comes out as half a unit to the left. Clamping the step to zero gives an explosion of 0 and no translation. The negative branch has the same flaw in mirror image.

The overshoot is small, always under one percent of the radius, but it is wrong in kind: a slice meant to move outward moves inward, and nothing tests that last position again. Whether GetExplosion can return fractions in practice still has to be checked; the local is a float and the loop conditions treat it as one, so I would rather make the arithmetic correct than rely on whole values.

Both faults live in the same computation, which is written out three times: once before the loops and once in each of them. I could correct the vertical term in each copy, but that repetition is how a wrong half extent gets carried along three times. I prefer to put the step from explosion to outline in one private method that also hands back the shift. Then the outline that is tested and the translation that is applied come from the same offset point, and each loop only has to say how the explosion changes.

I keep the explosion distance based on half the width. One could argue for an elliptical offset on non-square pies, but that would change where slices go even when they already fit, and the problem here is only the check and the stopping point. The direction also stays as referenceAngle minus half of sweepAngle.

For a square pie the half height equals the half width, so the rectangle is computed from the same numbers as before. With whole-number explosions the clamp never alters a step, because the sequence reaches zero exactly. An explosion of zero still takes the else branch, skips the loop and produces the same translation as now. If the slice does not fit even at zero, the loops end there, as they already do for whole numbers.

The callers pass rectangles such as pieRect, primaryRect and secondaryRect along with the angles, and the signature they use does not change. Whether any of those rectangles is ever non-square is probably a matter of the chart variant. There is also a loop of the same form elsewhere that tests ContainsRectangle(outline, area); it probably deserves the same look, but separately.

Tests should pin down the translation set on the context. I would cover the wide pie above and expect a shift of 10 horizontally, a tall pie whose slice really crosses the top edge and must shrink, explosions of 0.5 and -0.5 that cannot fit and must give no shift, and a square pie with a whole-number explosion whose result equals today's.

@@ -383,8 +383,29 @@
     }
 
     /// <summary>
+    /// Returns the bounds of the slice outline after the pie's rectangle is moved by the explosion
+    /// toward the direction angle; shift receives that movement on each axis.
+    /// </summary>
+    private static RectangleF GetExplodedOutline(System.Drawing.RectangleF pieBounds, double startAngle, double sweepAngle, double direction, float explosion, out PointF shift)
+    {
+        double halfWidth = (double)pieBounds.Width / 2.0;
+        double halfHeight = (double)pieBounds.Height / 2.0;
+        double centerX = (double)pieBounds.X + halfWidth;
+        double centerY = (double)pieBounds.Y + halfHeight;
+        // Explosion is a percentage of the radius, which is half the width: radius 100 with
+        // explosion 10 moves the slice 10 units.
+        double distance = halfWidth * (double)explosion / 100.0;
+        PointF offsetPoint = PieChartRenderer.GetPointOnCircle(centerX, centerY, direction, distance);
+        shift = new PointF((float)((double)offsetPoint.X - centerX), (float)((double)offsetPoint.Y - centerY));
+        // Each axis uses its own half extent, so the rectangle stays centered on the offset point
+        // even when the pie is not square.
+        RectangleF sliceBounds = new RectangleF((float)((double)offsetPoint.X - halfWidth), (float)((double)offsetPoint.Y - halfHeight), pieBounds.Width, pieBounds.Height);
+        return PieOutlineBounds(sliceBounds, startAngle, sweepAngle);
+    }
+
+    /// <summary>
     /// Offsets the slice by its explosion toward angle referenceAngle minus half of sweepAngle,
-    /// shrinks that offset until the slice outline fits the layout area, and sets the final offset
+    /// shrinks that offset, at most to zero, until the slice outline fits the layout area, and sets the final offset
     /// as the render context's transform.
     /// </summary>
     private static void AdjustLabelPosition(DataPoint2 point, System.Drawing.RectangleF pieBounds, double startAngle, double sweepAngle, double referenceAngle)
@@ -394,50 +415,38 @@
         // The allowed area starts at the layout origin and spans its width and height.
         Rectangle area = new Rectangle(0, 0, layout.GetWidth(), layout.GetHeight());
         float explosion = point.GetExplosion();
-        double centerX = (double)pieBounds.X + (double)pieBounds.Width / 2.0;
-        double centerY = (double)pieBounds.Y + (double)pieBounds.Height / 2.0;
-        double radius = (double)pieBounds.Width / 2.0;
-        // Explosion is a percentage of the radius: radius 100 with explosion 10 moves the slice 10
-        // units.
-        double distance = radius * (double)explosion / 100.0;
-        PointF offsetPoint = PieChartRenderer.GetPointOnCircle(centerX, centerY, referenceAngle - sweepAngle / 2.0, distance);
-        // The slice is placed as the pie's rectangle with its center at the offset point; radius,
-        // taken from the width, is subtracted on both axes.
-        RectangleF sliceBounds = new RectangleF((float)((double)offsetPoint.X - radius), (float)((double)offsetPoint.Y - radius), pieBounds.Width, pieBounds.Height);
-        RectangleF outline = PieOutlineBounds(sliceBounds, startAngle, sweepAngle);
+        double direction = referenceAngle - sweepAngle / 2.0;
+        // The shift always belongs to the outline tested last, so the slice is drawn where it was
+        // checked.
+        PointF shift;
+        RectangleF outline = PieChartRenderer.GetExplodedOutline(pieBounds, startAngle, sweepAngle, direction, explosion, out shift);
         // Positive and negative explosions are each shrunk toward zero; zero takes the else
         // branch, where the loop never runs.
         if (explosion > 0f)
         {
             // Each pass lowers the explosion by one and rebuilds the outline, stopping once the
             // outline fits or the explosion is no longer positive; e.g. 10 may step through 9, 8,
-            // ... down to 0.
+            // ... down to 0. The last step is cut short at zero, so 0.5 goes to 0 and not to -0.5.
             while (!PieChartRenderer.ContainsIntRectangle(outline, area) && explosion > 0f)
             {
-                explosion--;
-                distance = radius * (double)explosion / 100.0;
-                offsetPoint = PieChartRenderer.GetPointOnCircle(centerX, centerY, referenceAngle - sweepAngle / 2.0, distance);
-                sliceBounds = new RectangleF((float)((double)offsetPoint.X - radius), (float)((double)offsetPoint.Y - radius), pieBounds.Width, pieBounds.Height);
-                outline = PieOutlineBounds(sliceBounds, startAngle, sweepAngle);
+                explosion = Math.Max(explosion - 1f, 0f);
+                outline = PieChartRenderer.GetExplodedOutline(pieBounds, startAngle, sweepAngle, direction, explosion, out shift);
             }
         }
         else
         {
             // Mirror of the loop above for a negative explosion, raising it by one per pass toward
-            // zero.
+            // zero and never past it.
             while (!PieChartRenderer.ContainsIntRectangle(outline, area) && explosion < 0f)
             {
-                explosion++;
-                distance = radius * (double)explosion / 100.0;
-                offsetPoint = PieChartRenderer.GetPointOnCircle(centerX, centerY, referenceAngle - sweepAngle / 2.0, distance);
-                sliceBounds = new RectangleF((float)((double)offsetPoint.X - radius), (float)((double)offsetPoint.Y - radius), pieBounds.Width, pieBounds.Height);
-                outline = PieOutlineBounds(sliceBounds, startAngle, sweepAngle);
+                explosion = Math.Min(explosion + 1f, 0f);
+                outline = PieChartRenderer.GetExplodedOutline(pieBounds, startAngle, sweepAngle, direction, explosion, out shift);
             }
         }
         // The translation is the final offset point minus the pie center, so zero explosion leaves
         // an identity translation.
         Matrix matrix = new Matrix();
-        matrix.Translate((float)((double)offsetPoint.X - centerX), (float)((double)offsetPoint.Y - centerY));
+        matrix.Translate(shift.X, shift.Y);
         context.SetTransform(matrix);
     }
 }
